The save and load dialogs for chip configurations know nothing about each other. After saving a configuration, Load configuration does not start in that folder or offer that file, and after loading one, Save configuration does not offer it either, so the user browses to the same place again each time. The window also never shows which configuration file the controls currently hold. Both dialogs should open at the last configuration file used. The title bar should name that file, and should drop the name after a failed load, since the controls may then hold a mix of values.

Right now the two menu handlers just call ShowDialog on SaveConfigurationDialog and LoadConfigurationDialog and, on OK, run SaveConfiguration or LoadConfiguration. Nothing passes state between the two dialogs. They are probably fields of the form that live as long as it does, so each one may remember its own last choice. The load dialog, though, has no idea where the last save went, and the save dialog has no idea which file was just loaded. The usual workflow is to load a configuration, tweak a few controls, and save it back. That workflow makes the user navigate to the same folder twice.

The form gives no sign of which file the controls came from. Once the dialog closes, the file name only appears in a single log line ("Configuration loaded from ..." or "Configuration saved to ..."), and that line scrolls away. The title bar is the obvious place to show it. Text already serves as the program name in the About box, so if the title changes, I need to keep the plain title somewhere.

I'll track this in three fields. ConfigurationFile is the file whose lines the controls currently match, or null when they match no file. ConfigurationFolder is the folder of the last file saved or loaded. PlainTitle is the form's title before any file name was appended. PlainTitle is captured lazily the first time a file is recorded. That way I don't need to touch the constructor, which lives in another file, and the title the designer sets stays the starting point.

One helper, ShowConfigurationFile, records the path and rewrites Text as PlainTitle followed by " - " and the bare file name, or as PlainTitle alone when given null. Passing null leaves ConfigurationFolder alone. The folder is still a good place for the next dialog to start even when the name no longer describes the controls. A second helper, PrepareConfigurationDialog, takes a FileDialog so it fits both dialogs. The save dialog is probably a SaveFileDialog and the load dialog probably an OpenFileDialog, and both derive from FileDialog. It sets InitialDirectory to the remembered folder and FileName to the remembered file's name.

I considered setting the dialogs' FileName directly inside SaveConfiguration and LoadConfiguration, right after each succeeds, but that would be wrong. Both methods read the dialog's FileName as their target path. The test driver invokes private methods by name through reflection, so it can call SaveConfiguration or LoadConfiguration directly with a FileName it has put on the dialog itself. If a successful load rewrote SaveConfigurationDialog.FileName, a later direct call to SaveConfiguration would quietly write to the loaded file instead of the one the caller chose. So the dialogs are only prepared in the two menu click handlers, immediately before ShowDialog. On that path the user confirms whatever is filled in, and ShowDialog hands back a full path as before. Direct calls to SaveConfiguration and LoadConfiguration still read exactly the FileName they are given.

PrepareConfigurationDialog fills in just the file name, not the full path, and relies on InitialDirectory for the folder. The user might delete or move that folder between uses, so InitialDirectory is only set when Directory.Exists says the folder is still there. Otherwise the dialog falls back to its own default location. The file name is still offered either way, which does no harm. For the open dialog, a name that no longer exists just gets rejected by the dialog if the user confirms it. Both calls come from System.IO and System.Windows.Forms, which the file already imports.

In SaveConfiguration, the file is recorded after the log line. That is the point where every tab has gone through SaveControls without throwing. If File.WriteAllText or SaveControls throws, the exception propagates exactly as it does today, and the title keeps naming whatever file it named before. That seems acceptable, because the controls themselves are unchanged by a failed save.

LoadConfiguration needs more care because of its partial-failure behaviour. Its own comment says controls set before a failure keep their loaded values, because nothing is rolled back. After a failure, the controls may be a blend of the old state and the new file, and the title must not claim either file. There are two kinds of failure, though. If File.ReadAllLines throws, say because the file vanished or is locked, no control has been touched yet and the title can stay as it is. If the file was read but LoadControls throws, or the line count check throws its FormatException, some controls may already have changed. To tell these apart, I'll move the declaration of contents out of the try block and initialise it to null. The catch then clears the recorded file only when contents is not null. The log message in the catch and the unconditional BuildRegisters call stay exactly as they are. On success, the file is recorded just before the "Configuration loaded from" log line.

Here is an example. Suppose the user saves through the menu to C:\Configs\ramp.txt. Today the log reads "Configuration saved to C:\Configs\ramp.txt" and the title is unchanged. Choosing Load configuration then opens wherever the load dialog last was, or its default. With the new behaviour, the log line is the same, the title reads the plain title followed by " - ramp.txt", and the load dialog opens in C:\Configs with "ramp.txt" already filled in.

Now take a file with 41 lines where the tabs hold 40 controls. The walk leaves LoadIndex at 39 as the comment says, LoadIndex + 1 is 40, and the check throws. Both today and afterwards, the log reads "The file does not fit the controls: 41 lines for 40 controls." and the registers are rebuilt. Afterwards the title also falls back to the plain title, because all 40 controls now hold lines from a file that was rejected. The next dialog still opens in the folder of the last file saved or loaded successfully, if there was one, not in the rejected file's folder.

The About box builds its text from Text plus the version. Once the title carries a file name, that would show "title - ramp.txt" as the program name, so it should use PlainTitle when set and Text otherwise. The About box then reads exactly as it does today whether or not a file has been recorded. Callers will notice that the form's Text now changes after a successful save or load, so the note has to say so. Nothing else in the file reads Text. The saved file format, the tab order from ConfigurationTabs and the log texts do not change. The header comment describes saving and loading, so I'll add a sentence there about the remembered file and the title.

A test through the existing reflection driver should set LoadConfigurationDialog.FileName to a well-formed file, invoke LoadConfiguration, and check that Text ends with " - " plus that file's name. It should then repeat with an over-long file and check that Text is back to the original title. A third case should point the dialog at a missing file after a successful load and check that the title keeps the earlier name, since ReadAllLines fails before any control changes. A fourth should invoke SaveConfiguration directly after a load and check that it writes to the FileName set on the save dialog, not to the loaded file.

@@ -4,7 +4,8 @@
  * the register words. SaveControls and LoadControls walk the tabs in the order ConfigurationTabs
  * gives, and LoadConfiguration checks the LoadIndex counter against the file's line count
  * afterwards. Link clicks go through OpenPage, which logs failures instead of throwing. Clicking
- * the logo swaps it for a password panel that any entry closes again.
+ * the logo swaps it for a password panel that any entry closes again. The last configuration file
+ * saved or loaded is named in the title bar, and both dialogs open at it.
  */
 using System;
 using System.Diagnostics;
@@ -23,8 +24,39 @@
             return new Control[] { ADF5901ControlsTab, ADF5903ControlsTab, ADF4159ControlsTab };
         }
 
+        // The configuration file whose lines the controls now hold, or null when they match none,
+        // and the folder the last file was saved to or loaded from.
+        private string ConfigurationFile;
+        private string ConfigurationFolder;
+
+        // The form's title without a file name, kept so the name can be swapped or dropped.
+        private string PlainTitle;
+
+        // Records the file the controls now match and names it in the title bar. Passing null
+        // keeps the folder for the dialogs but drops the name, because the controls match no file.
+        private void ShowConfigurationFile(string path)
+        {
+            if (PlainTitle == null)
+                PlainTitle = Text;
+            ConfigurationFile = path;
+            if (path != null)
+                ConfigurationFolder = Path.GetDirectoryName(path);
+            Text = path == null ? PlainTitle : PlainTitle + " - " + Path.GetFileName(path);
+        }
+
+        // Opens either dialog in the folder of the last configuration file, with that file's name
+        // filled in. A folder that has since gone is left to the dialog's own default.
+        private void PrepareConfigurationDialog(FileDialog dialog)
+        {
+            if (ConfigurationFolder != null && Directory.Exists(ConfigurationFolder))
+                dialog.InitialDirectory = ConfigurationFolder;
+            if (ConfigurationFile != null)
+                dialog.FileName = Path.GetFileName(ConfigurationFile);
+        }
+
         private void SaveConfigurationStripMenuItem_Click(object sender, EventArgs e)
         {
+            PrepareConfigurationDialog(SaveConfigurationDialog);
             if (SaveConfigurationDialog.ShowDialog() == DialogResult.OK)
                 SaveConfiguration();
         }
@@ -36,19 +68,23 @@
             foreach (Control tab in ConfigurationTabs())
                 SaveControls(tab, ref SaveConfigurationDialog);
             log("Configuration saved to " + SaveConfigurationDialog.FileName);
+            ShowConfigurationFile(SaveConfigurationDialog.FileName);
         }
 
         private void LoadConfigurationStripMenuItem_Click(object sender, EventArgs e)
         {
+            PrepareConfigurationDialog(LoadConfigurationDialog);
             if (LoadConfigurationDialog.ShowDialog() == DialogResult.OK)
                 LoadConfiguration();
         }
 
         private void LoadConfiguration()
         {
+            // Stays null while the file cannot be read, in which case no control has changed.
+            string[] contents = null;
             try
             {
-                string[] contents = File.ReadAllLines(LoadConfigurationDialog.FileName);
+                contents = File.ReadAllLines(LoadConfigurationDialog.FileName);
                 // Starting at -1 means LoadIndex + 1 is the number of lines consumed after the
                 // walk: 40 controls leave it at 39.
                 LoadIndex = -1;
@@ -58,11 +94,16 @@
                 // their loaded values, because nothing is rolled back.
                 if (LoadIndex + 1 != contents.Length)
                     throw new FormatException(contents.Length + " lines for " + (LoadIndex + 1) + " controls.");
+                ShowConfigurationFile(LoadConfigurationDialog.FileName);
                 log("Configuration loaded from " + LoadConfigurationDialog.FileName);
             }
             catch (Exception ex)
             {
                 log("The file does not fit the controls: " + ex.Message);
+                // Once the file was read, some controls may hold its lines and others the old
+                // values, so the title no longer names any one file.
+                if (contents != null)
+                    ShowConfigurationFile(null);
             }
             // Runs whether loading succeeded or not, so the register boxes always match whatever
             // the controls now hold.
@@ -76,7 +117,8 @@
 
         private void aboutToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            MessageBox.Show(Text + Environment.NewLine + "Version " + Application.ProductVersion, "About");
+            // The plain title, so a configuration file named in the title bar is not shown here.
+            MessageBox.Show((PlainTitle ?? Text) + Environment.NewLine + "Version " + Application.ProductVersion, "About");
         }
 
         private void OpenPage(string address)
